A motion can only repeat tween by tween. When its tweens have different delays or durations, each one cycles at its own pace, so the group drifts apart and there is no way to replay the motion as one unit.

Please add a public integer option named loop, giving the number of extra passes of the whole motion. Zero, the default, keeps today's behaviour, and a negative value loops until skipped. Every pass should begin from the same start and end values. Finish options and the hand-over to the next motion should happen only after the last pass, and skipping should end the looping.

The only repetition a motion offers today is `repeat`, and its own description says what that means: a non-zero value replaces each tween's repeat count, and the count is extra cycles of that tween. Nothing at motion level knows about a pass of the whole group. Once `tPlaying` is false, `UpdateState` goes straight to stopping every tween, so the first moment when all of them have ended is also the end of the motion.

That matters as soon as tweens differ in length. Take a location tween of 0.5 seconds and an alpha tween of 0.2 seconds, no delays, with `repeat` set to 2. Each runs three cycles, so alpha is done at about 0.6 seconds and location at about 1.5. The fade belongs to the start of the slide only in the first cycle. Setting the motion's `duration` would force them to one length, but that destroys the very timing the author chose.

With `loop` set to 2 and `repeat` left at 0, the same motion behaves as a unit. Alpha ends at about 0.2 seconds and waits, location ends at about 0.5, and then both start again together. The second pass ends at about 1.0 seconds and the third at about 1.5, give or take the frame on which each end falls. Only then does `UpdateState` return false. With `loop` at 0 the new check declines at once and the existing finish code runs as it does now.

The natural place for the decision is directly after the `tPlaying` check and before the `Stop` calls. By then every tween has folded its final state into the caller's values, so the last frame of a pass is drawn properly before the next pass begins. Returning true there also tells the caller that the motion is still going, so the name in `tMotionName` is not acted upon. The `Stop` calls, and the finish handling after them, are reached once, after the last pass.

I consider simply clearing `mAwake` to get a fresh pass, since the wake branch already starts the timer and wakes the tweens. It is shorter, but it calls `mTimer.Start` again for each pass. That throws away the time between the end of one pass and the next update, and it would probably undo a pause made in that gap. Leaving the timer alone and waking the tweens directly avoids both. Any overshoot on the ending frame is still dropped, which is less than one frame's worth of time per pass.

The subtle part is the ends. A tween can swap its start and end when it repeats, either through its own flag or through `autoAllReverseAtRepeat`; the tween code tests exactly those two. So a tween that has finished a pass may no longer hold the ends it began with, and waking it again as it stands would be wrong.

A concrete case is alpha from 0 to 1 with a repeat of 1 and reversal on. The pass goes from 0 to 1 and back to 0, and the tween is left with start 1 and end 0. If the next pass began from those, alpha would jump from 0 to 1 and then run the wrong way round. With the ends put back first, the second pass again goes from 0 to 1 and back to 0, and the join is smooth.

To put them back I need a copy. Keeping a reference to the template passed to `Play` is tempting, but the transition looks at `tMotion.autoDestroy`, so the template probably does not outlive the hand-over. A caller might also change it while the motion runs. Working out the parity of the swaps from the repeat counts is possible, but it duplicates rules that live in the tween. Plain private fields holding each start and end are dull and dependable.

I take that copy in the wake branch rather than in `Play`. That way a caller who adjusts an end between `Play` and the first update still gets that value in every pass. An end changed later, in the middle of a looping run, is overwritten when the next pass starts; that seems right for something promising identical passes, and it cannot affect a motion that does not loop. The restore has to come before `Clear`, because `Clear` probably takes the tween's state from its start value, and `Awake` follows as it does on the first update.

Two cases could make a motion hang. The first is a motion with no enabled tween: nothing is ever playing, so a negative `loop` would return true for ever while doing nothing. The restart therefore refuses unless at least one of the eight tweens is enabled, and such a motion finishes at once as before. The second is skipping. If `tSkip` is set, no further pass starts, however many are left, so an endless motion can still be skipped to its end.

I compare a count of restarted passes with the live value of `loop` instead of counting a copy down. The gain is that setting `loop` to 0 on a running endless motion lets the current pass complete and then finishes normally. The count only advances for positive values, so an endless motion never overflows it. `Play` has to copy `loop` along with the other timing settings and set the count back to zero; otherwise a looping template would play once, or a second run would start with its passes already used up.

One consequence deserves a line in the documentation. A place that writes a relative result into the view does so when the tween ends, which now happens once per pass. A location tween from (0,0) to (50,0) with that place and `loop` at 2 moves the view by 150 in total. I think that is the useful reading, since each pass continues from where the last one left the view. The description of `UpdateState` and the summary at the top both need wording that allows for further passes.

Tests should pin the neutral case first: with `loop` at 0, the call on which the last tween ends returns false. Then, with `loop` at 2 and two tweens of unequal length, that situation returns true twice and false the third time, with both tweens back at their start values after each restart. A tween with an odd repeat and reversal should begin every pass from the same value.

The remaining checks are small: a negative `loop` ends when `tSkip` is true, a motion with nothing enabled ends on its first update whatever `loop` says, and a second `Play` gets its full number of passes. I would also look at the finish options with looping on, confirming that the view is deactivated only after the last pass. Saved motions that lack the new field should load with its default of 0.

@@ -4,8 +4,9 @@
  * settings into this instance and clears the tweens; the first UpdateState afterwards starts the
  * shared ZUITimer and wakes the tweens, and each later call advances them by one scaled time step.
  * UpdateState folds each enabled tween's state into values the caller passes by reference. Once no
- * enabled tween is still running, it stops them, optionally reverses, resets or deactivates the
- * view, and returns false with the next motion's name. PauseTimer and ReplayTimer freeze and
+ * enabled tween is still running, it starts another pass if loop asks for one; otherwise it stops
+ * them, optionally reverses, resets or deactivates the view, and returns false with the next
+ * motion's name. PauseTimer and ReplayTimer freeze and
  * resume that one timer, so all tweens pause together.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 	/// never ends.
 	/// </summary>
 	public int repeat = 0;
+	/// <summary>
+	/// Extra passes of the whole motion, each started once every enabled tween has ended, so tweens
+	/// of different lengths stay together: 2 plays the motion three times. A negative value loops
+	/// until the motion is skipped. Setting it to zero while playing finishes after the current
+	/// pass.
+	/// </summary>
+	public int loop = 0;
 	/// <summary>
 	/// True starts the timer in mode 0, reading Time.realtimeSinceStartup so Time.timeScale has no
 	/// effect; false reads Time.time.
@@ -87,6 +95,22 @@
 	/// tweens.
 	/// </summary>
 	private bool mAwake = false;
+	/// <summary>
+	/// Extra passes started since Play; it only advances while loop is above zero.
+	/// </summary>
+	private int mLoopCount = 0;
+	/// <summary>
+	/// The ends each tween had when the motion woke. Reversing at repeat can leave a tween's ends
+	/// swapped after a pass, so every new pass takes them from here.
+	/// </summary>
+	private Vector2 mLocationStart, mLocationEnd;
+	private Vector2 mSizeStart, mSizeEnd;
+	private Vector2 mCenterStart, mCenterEnd;
+	private Vector3 mScaleStart, mScaleEnd;
+	private float mRotationStart, mRotationEnd;
+	private float mAlphaStart, mAlphaEnd;
+	private float mGammaStart, mGammaEnd;
+	private float mLerpStart, mLerpEnd;
 
 	/// <summary>
 	/// Creates default tween objects for any that are missing. Play relies on these being
@@ -114,6 +138,8 @@
 		this.duration = tMotion.duration;
 		this.repeat = tMotion.repeat;
 		this.ignoreTimeScale = tMotion.ignoreTimeScale;
+		this.loop = tMotion.loop;
+		this.mLoopCount = 0;
 
 		this.location.enabled = tMotion.location.enabled;
 		this.location.place = tMotion.location.place;
@@ -246,8 +272,10 @@
 	/// Advances every enabled tween by this frame's time and applies it to the values the view is
 	/// drawn with. Relative adds (location, size, centre, rotation) or multiplies (scale, alpha,
 	/// gamma, lerp); Absolute replaces. The AndReplace places also write the result into the view,
-	/// Absolute every frame and Relative once when the tween ends, so it stays after the motion.
-	/// Returns false once every tween has ended; tMotionName then names the motion to play next.
+	/// Absolute every frame and Relative once per pass when the tween ends, so it stays after the
+	/// motion. Once every tween has ended, the next pass starts if loop still asks for one and
+	/// tSkip is false; otherwise this returns false, and tMotionName then names the motion to play
+	/// next.
 	/// </summary>
 	internal bool UpdateState(ZUIView tView, ZUITransition tTransition, ref Vector2 rLocation, ref Vector2 rSize, ref Vector2 rCenter, ref Vector3 rScale, ref float rRotation, ref float rAlpha, ref float rGamma, ref float rLerp, out string tMotionName, bool tSkip) {
 		// Set before anything else on every call, so callers should act on it only when the method
@@ -255,6 +283,8 @@
 		tMotionName = next;
 		if (!mAwake) {
 			mAwake = true;
+			// Taken here rather than in Play so that ends changed before the first update count.
+			SaveEnds();
 			mTimer.Start(ignoreTimeScale ? 0 : 1);
 			location.Awake();
 			size.Awake();
@@ -370,6 +400,12 @@
 			}
 		}
 		if (tPlaying) {
+			return true;
+		}
+
+		// The final states of this pass are already applied above, so the next pass can be set up
+		// now and shows from the next call. Skipping ends the motion however many passes are left.
+		if (!tSkip && StartNextLoop()) {
 			return true;
 		}
 
@@ -420,4 +456,75 @@
 	public void ReplayTimer() {
 		mTimer.Restart();
 	}
+
+	/// <summary>
+	/// Remembers the ends of every tween for the passes that follow the first.
+	/// </summary>
+	private void SaveEnds() {
+		mLocationStart = location.start;
+		mLocationEnd = location.end;
+		mSizeStart = size.start;
+		mSizeEnd = size.end;
+		mCenterStart = center.start;
+		mCenterEnd = center.end;
+		mScaleStart = scale.start;
+		mScaleEnd = scale.end;
+		mRotationStart = rotation.start;
+		mRotationEnd = rotation.end;
+		mAlphaStart = alpha.start;
+		mAlphaEnd = alpha.end;
+		mGammaStart = gamma.start;
+		mGammaEnd = gamma.end;
+		mLerpStart = lerp.start;
+		mLerpEnd = lerp.end;
+	}
+
+	/// <summary>
+	/// Rewinds every tween for another pass and returns true, or returns false when no pass is left
+	/// or no tween is enabled. The timer keeps running, so no time is lost between passes and a
+	/// pause is kept.
+	/// </summary>
+	private bool StartNextLoop() {
+		if (loop >= 0 && mLoopCount >= loop) return false;
+		// Without an enabled tween a pass ends at once, and an endless loop would never finish.
+		bool tEnabled = location.enabled || size.enabled || center.enabled || scale.enabled
+			|| rotation.enabled || alpha.enabled || gamma.enabled || lerp.enabled;
+		if (!tEnabled) return false;
+		if (loop > 0) mLoopCount++;
+
+		// The ends go back before Clear, which sets the state to start.
+		location.start = mLocationStart;
+		location.end = mLocationEnd;
+		location.Clear();
+		location.Awake();
+		size.start = mSizeStart;
+		size.end = mSizeEnd;
+		size.Clear();
+		size.Awake();
+		center.start = mCenterStart;
+		center.end = mCenterEnd;
+		center.Clear();
+		center.Awake();
+		scale.start = mScaleStart;
+		scale.end = mScaleEnd;
+		scale.Clear();
+		scale.Awake();
+		rotation.start = mRotationStart;
+		rotation.end = mRotationEnd;
+		rotation.Clear();
+		rotation.Awake();
+		alpha.start = mAlphaStart;
+		alpha.end = mAlphaEnd;
+		alpha.Clear();
+		alpha.Awake();
+		gamma.start = mGammaStart;
+		gamma.end = mGammaEnd;
+		gamma.Clear();
+		gamma.Awake();
+		lerp.start = mLerpStart;
+		lerp.end = mLerpEnd;
+		lerp.Clear();
+		lerp.Awake();
+		return true;
+	}
 }
